The code behind the player bar repeats itself. The VIP sprites are switched on and then partly switched off again, each gauge keeps its label and its fill amount in separate statements, the two shortened currency forms repeat the same cutting step, and the scene button repeats its screen lookup and its mode and icon pair for every mode. A small change to any of these has to be made in several spots, and one is easily missed. Please simplify it so that each rule lives in one place, with everything the player sees staying as it is.

The problem is not a wrong result on screen but rules that are spelled out several times. In show, the VIP sprites, the three gauges and their labels are all set inline. ChangeNo has two branches that differ only in a count and a unit. GoScene repeats the same lookup and cast for three screens, and setEnum repeats a pair of assignments for three modes. I want each of these rules written once, with the values that reach the sprites and labels left alone.

The VIP part is the most tangled. All three sprites are first set active according to whether vip is positive. Then, if it is, a loop over the first two sets each of them active again or hides it, depending on how many entries GameData.GetNumber returns. So the state of the first two sprites is decided twice, and a reader has to run both passes mentally to learn that the second decision is the one that counts.

One fact makes this simpler: for the first two sprites, a player without VIP behaves exactly like a player whose number has no entries. If I start from an empty array when vip is not positive, a single loop can decide the first two sprites, and the third only needs the test on vip. That also keeps GameData.GetNumber from being called for zero or a negative value, which the present condition guarantees too.

Take a vip for which GetNumber returns the single entry "7". Today all three sprites go on, the first gets sVip7, and the second is switched off again. With the new method the third goes on, the first goes on with sVip7, and the second is simply set inactive. For vip 0, both versions end with all three off. The one difference is that the second sprite no longer passes through an active state on its way to hidden. If something on that object reacts to being enabled, it stops reacting in that case, which seems harmless, and the final state is identical.

For the gauges, each bar has a label whose index is one higher than the bar's: pmgressBar 0 goes with labText 1, and so on up to 2 and 3. Nothing in the present layout says so, because the three labels are written first and the three fills follow. A showGauge method that takes the bar index, the text, the current value and the maximum makes that pairing explicit and sets both halves together.

I considered letting that method build the text as well, since two of the three labels use the same slash format. The third shows a percentage, though, so the method would need a flag or a second variant, and either costs more than it saves. Passing the finished text in keeps it small. It also means the slash labels are still formatted from the original role values and not from floats, so a large number cannot come out in a different notation.

The experience percentage deserves care because it is truncated. It would be tempting to compute the ratio once, store it, and use it for both the fill and the text. Depending on the runtime, storing an intermediate float can round it differently from keeping the whole calculation in one expression, and with truncation that can move the shown number by one. I therefore leave the percentage as a single expression with its own division and drop only the middle multiplication by 1f, which has no effect. Experience 250 of 1000 still gives 25%, and 999 of 1000 still gives 99%.

The fill amounts keep their arithmetic. Multiplying by 1f is there only to force a float division, and float parameters do the same job. Stamina 30 of 120 gives the label 30/120 and a fill of 0.25 either way. A maximum of zero is not guarded today and I do not add a guard, since that would be a change of behaviour and not a simplification.

In ChangeNo both branches take a prefix of the string and append a unit. I move that into cutDigits, which takes the number of digits to drop and the unit, and return directly from each branch. The thresholds of 9 and 5 characters remain where they are. For 123456 the string has six characters, four are dropped, and the result is 12万 before and after. For 1234567890 eight are dropped and the result is 12亿. A value of 1234 falls through both tests and comes back as it is.

A negative number has its sign counted as a character, so -1234 is five characters long and becomes a bare minus sign with the unit. That is odd, but a currency balance is probably never negative, and correcting it would alter the output of a public method. The tests compare currency labels against ChangeNo itself, so its signature and results have to stay put. I leave the oddity alone.

In GoScene, each case fetches the singleton, reads obj and casts it. Reading obj once above the switch would be the shortest fix, but it would also call RoleItemSystem.getInstance when the mode is None, where today nothing happens. A small generic getScreen keeps the lookup inside the case that needs it. It still uses an as cast, so a screen of the wrong type gives null and the call on it fails just as it does now.

In setEnum, the mode and the icon always change together, but that is only a convention repeated by hand in each case. A setMode method taking both makes it hard to add a mode and forget its sprite. The accepted strings, the sprite names and the untouched default case remain, so shijie still selects ShiJie_ShanZhuang with NewUI_v001_Ckn_sz. RoleItemSystem calls show and then setEnum on this component, and neither signature moves.

All the new methods are private and sit next to the code that uses them. I do not move them to a shared helper class, because the index pairing and the sprite names belong to this bar alone. Public fields also keep their names, since they are probably wired up in a prefab, and a rename there would break silently. The comments about VIP entries and the truncated percentage move along with the logic they describe.

A test should pin down the outcomes most likely to slip. For VIP that means zero, a one-entry value and a two-entry value, checking the active state of all three sprites, and also a drop from positive to zero between two calls to show. For the gauges, distinct values per gauge would catch a swapped index. For ChangeNo, 9999, 10000, 99999999 and 100000000 cover both sides of each threshold, giving 9999, 1万, 9999万 and 1亿. For setEnum, each string should yield its mode and sprite, and an unknown one should leave both alone.

@@ -53,39 +53,39 @@
         levelImg.show(GameData.role.lv);
       
 
-		// All three VIP sprites turn on when vip is positive. Only the first two are then filled
-		// from the entries GameData.GetNumber returns, and the second is hidden when there is only
-		// one entry.
-		vipSprite [0].gameObject.SetActive (GameData.role.vip > 0);
-		vipSprite [1].gameObject.SetActive (GameData.role.vip > 0);
-		vipSprite [2].gameObject.SetActive (GameData.role.vip > 0);
-		if (GameData.role.vip > 0) {
-			string[] temp = GameData.GetNumber(GameData.role.vip);
-			for (int i = 0; i < 2; i ++) {
-				if (i < temp.Length) {
-					vipSprite[i].gameObject.SetActive(true);
-					vipSprite[i].spriteName = string.Format("sVip{0}", temp[i]);
-				}
-				else {
-					vipSprite[i].gameObject.SetActive(false);
-				}
-			}
-		}
-
-		labText [1].text = string.Format ("{0}/{1}", GameData.role.tl, GameData.role.tlsx);
-		
-		labText [2].text = string.Format ("{0}/{1}", GameData.role.jl, GameData.role.jlsx);
-		
+		showVip ();
+
+		showGauge (0, string.Format ("{0}/{1}", GameData.role.tl, GameData.role.tlsx), GameData.role.tl, GameData.role.tlsx);
+		showGauge (1, string.Format ("{0}/{1}", GameData.role.jl, GameData.role.jlsx), GameData.role.jl, GameData.role.jlsx);
+
 		// The percentage is truncated: exp 250 of fexp 1000 shows "25%", and 999 of 1000 shows
 		// "99%".
-		labText [3].text = (((int)(GameData.role.exp * 1f / GameData.role.fexp * 1f * 100f)).ToString () + "%");
-		
-		pmgressBar [0].fillAmount = GameData.role.tl * 1f / (GameData.role.tlsx * 1f);
-		
-		pmgressBar [1].fillAmount = GameData.role.jl * 1f / (GameData.role.jlsx * 1f);
-		
-		pmgressBar [2].fillAmount = GameData.role.exp * 1f / (GameData.role.fexp * 1f);
-		
+		string percent = (int)(GameData.role.exp * 1f / GameData.role.fexp * 100f) + "%";
+		showGauge (2, percent, GameData.role.exp, GameData.role.fexp);
+	}
+
+	// All three VIP sprites are hidden unless vip is positive. The first two are filled from the
+	// entries GameData.GetNumber returns, and the second is hidden when there is only one entry.
+	private void showVip ()
+	{
+		bool hasVip = GameData.role.vip > 0;
+		string[] digits = hasVip ? GameData.GetNumber (GameData.role.vip) : new string[0];
+
+		vipSprite [2].gameObject.SetActive (hasVip);
+		for (int i = 0; i < 2; i ++) {
+			bool used = i < digits.Length;
+			vipSprite [i].gameObject.SetActive (used);
+			if (used) {
+				vipSprite [i].spriteName = string.Format ("sVip{0}", digits [i]);
+			}
+		}
+	}
+
+	// The label of gauge index is labText [index + 1].
+	private void showGauge (int index, string text, float now, float max)
+	{
+		labText [index + 1].text = text;
+		pmgressBar [index].fillAmount = now / max;
 	}
 
     /// <summary>
@@ -97,16 +97,21 @@
 
 		if (str.Length >= 9)
 		{
-			str = str.Substring(0, str.Length - 8);
-			str += "亿";
-		}
-		else if (str.Length >= 5)
-		{
-			str = str.Substring(0, str.Length - 4);
-			str += "万";
+			return cutDigits(str, 8, "亿");
+		}
+		if (str.Length >= 5)
+		{
+			return cutDigits(str, 4, "万");
 		}
 		return str;
     }
+
+    // Drops the last count digits without rounding and appends the unit.
+    private string cutDigits(string digits, int count, string unit)
+    {
+        return digits.Substring(0, digits.Length - count) + unit;
+    }
+
 	//屏峰内部点击前往事件
 	public void GoScene ()
 	{
@@ -114,19 +119,25 @@
 		// That screen's Start or setup must have registered itself before the button is pressed.
 		switch (showBut) {
 		case ShowButton.GuanKa_ShanZhuang:
-			(RoleItemSystem.getInstance().obj as GuanKaUIInfo).enterShanZhuang();
+			getScreen<GuanKaUIInfo> ().enterShanZhuang();
 			break;
 		case ShowButton.ShanZhuang_GuanKa:
-			
-            (RoleItemSystem.getInstance().obj as MainUI).setEnterGate();
-            break;
+			getScreen<MainUI> ().setEnterGate();
+			break;
 		case ShowButton.ShiJie_ShanZhuang:
-			(RoleItemSystem.getInstance().obj as WrolMainUI).ToShanZhuang();
+			getScreen<WrolMainUI> ().ToShanZhuang();
 			break;
 		default:
 			break;
 		}
 	}
+
+	// The registered screen as T, or null when it is a screen of another type.
+	private T getScreen<T> () where T : class
+	{
+		return RoleItemSystem.getInstance().obj as T;
+	}
+
 	public void addPoint(){
 
         // Unlike addMoney, this checks the building before the censorship flag; either one blocks
@@ -172,20 +183,24 @@
         switch (str)
 		{
         case ("shanzhuang"):
-			showBut = ShowButton.ShanZhuang_GuanKa;
-			butSprite.spriteName = "NewUI_v001_zjm_wl";
+			setMode (ShowButton.ShanZhuang_GuanKa, "NewUI_v001_zjm_wl");
 			break;
         case ("guanqia"):
-			showBut = ShowButton.GuanKa_ShanZhuang;
-			butSprite.spriteName = "NewUI_v001_Ckn_sz";
+			setMode (ShowButton.GuanKa_ShanZhuang, "NewUI_v001_Ckn_sz");
 			break;
         case ("shijie"):
-			showBut = ShowButton.ShiJie_ShanZhuang;
-			butSprite.spriteName = "NewUI_v001_Ckn_sz";
+			setMode (ShowButton.ShiJie_ShanZhuang, "NewUI_v001_Ckn_sz");
 			break;
 		default:
 			break;
 		}
+	}
+
+	// The scene button's mode and icon always change together.
+	private void setMode (ShowButton mode, string spriteName)
+	{
+		showBut = mode;
+		butSprite.spriteName = spriteName;
 	}
 
     public void onPPBtn()
